Let the OPC UA consumer extension offer a feature filter for a plain tree. Today TryGetPlainTreeBasedFeatureFilterForOpcUa ignores the tree it receives and always answers null with false, so code expectations for the consumed interface cannot be narrowed according to the tree. Whoever creates the extension should be able to decide, tree by tree, which feature filter applies, or that none does. The method should return true exactly when there is a filter to hand out. An extension created with only the factory must keep answering null and false, and a missing factory must still be rejected at construction.

TryGetPlainTreeBasedFeatureFilterForOpcUa has the shape of a real query: it takes an IPlainTree, has an out parameter for an ICodeExpectationFeatureFilter and returns a bool. Its body, however, sets the out parameter to null and returns false without ever reading plainTree. The comment there states this openly: no feature filter is offered for this interface. The hook exists, but nobody can make it produce anything.

The cause lies in construction. The only constructor takes an IOpcUaConsumerPlainSystemSignatureFactory, and nothing else reaches the class from outside at that point. Even a caller that knows exactly which filter suits a tree has no way to pass that knowledge in. The missing piece is therefore an input, and the method then has to use it.

The input should be a function from IPlainTree to ICodeExpectationFeatureFilter, not a single ready-made filter. The method is named after a plain-tree-based filter and receives the tree as an argument, so the decision belongs to each tree. A fixed filter would answer the same for every tree and leave plainTree as unused as it is now. With a function, a caller that does want one filter everywhere can simply ignore the argument, so the more general form costs that caller very little.

I considered putting the decision on the factory, since the extension already holds one. That would add a member to IOpcUaConsumerPlainSystemSignatureFactory, and every implementation of that interface would have to follow, although most of them probably have no opinion about filters. Subclassing is no better, because the method is not virtual, and opening it for overriding would force a new type for what is a single decision. A second constructor parameter keeps the whole change inside this class.

The existing one-argument constructor has to stay. OpcUaConsumerFunctionalSignatureExtensionPlugin creates the extension with nothing but a new OpcUaConsumerPlainSystemSignatureFactory, and that call must compile and behave as it does now. I let this constructor chain to the new one with null as the provider, so there is still one place that assigns the fields. The factory check stays in that place with the same parameter name, so a null factory throws the same ArgumentNullException through either constructor.

A null provider needs a defined meaning, and the natural one is the present behaviour: no filter is offered. I do not throw for it, because the one-argument constructor relies on exactly that value. The documentation of the new parameter says so, which means a caller that decides at run time whether to filter can pass null without having to choose between two constructors.

The provider also needs a way to say that a particular tree has no filter, and returning null is the obvious one. The method can then set the out parameter to whatever the provider returns and derive the bool from whether that value is null. This ties the two results together: true always comes with a filter, and false always comes with null. A caller that tests only the bool and a caller that tests only the out value reach the same conclusion.

Take a provider that returns a filter F for tree A and null for tree B. Under the present lines there is no way to supply it, and a call with A or with B gives null and false. Under the new lines, the call with A gives F and true, and the call with B gives null and false. An extension built with only the factory gives null and false for both trees, just as it does now.

I do not store the filter that the provider returns. A stored filter would have to be tied to the tree it was made for, and handing out the filter of one tree for another would be a quiet and unpleasant mistake in expectation generation. The provider is asked once per call with the tree of that call, so the answer always belongs to that tree. If building a filter is expensive, the provider is the better place to deal with that, since it knows what its filter depends on. An exception thrown by the provider reaches the caller unchanged, because turning it into false would make a failed decision look like a deliberate absence of a filter.

The type ICodeExpectationFeatureFilter is written with its full namespace in the method signature today. The field and the new constructor need it as well, and repeating the full name would make those lines hard to read. An alias for this one type solves that without importing the rest of its namespace, so no other simple name in the file can become ambiguous. The method signature can then use the short name too, and the type stays the same for the interface it implements. The comment that says callers always receive null becomes false and has to change, as does the vague return description.

Tests should pin down four cases for the method: no provider, an explicit null provider, a provider that returns null, and a provider that returns a filter. The last case should check that the very same filter instance comes out and that the provider received the tree that was passed in. Two calls with different trees should give each tree its own answer, which guards against a stored result creeping in later. A null factory should be tried with both constructors. How the surrounding signature service applies a filter once it receives one still has to be checked before any caller starts supplying a provider.

@@ -5,15 +5,27 @@
     using global::Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Extension;
     using global::Siemens.Welrator.Safety.Interface.TreeBuilder;
 
+    using ICodeExpectationFeatureFilter = global::Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.ICodeExpectationFeatureFilter;
+
     /// <summary>
     ///     This classe represents the extension  for the ua consumed interface into the system signature.
     /// </summary>
+    /// <remarks>
+    ///     The creator of the extension can supply a provider which selects the feature filter for each plain tree.
+    ///     Without a provider the extension offers no feature filter.
+    /// </remarks>
     internal class OpcUaConsumerPlainSystemSignatureExtension : IPlainSystemSignatureExtension
     {
         /// <summary>
         ///     The plain system signature factory for safety stuff which needs the new opcua extension data.
         /// </summary>
         private readonly IOpcUaConsumerPlainSystemSignatureFactory m_OpcUaPlainSystemSignatureFactory;
+
+        /// <summary>
+        ///     The provider which selects the code expectation feature filter for a plain tree.
+        /// </summary>
+        /// <remarks> Is null if the extension offers no feature filter. </remarks>
+        private readonly Func<IPlainTree, ICodeExpectationFeatureFilter> m_FeatureFilterProvider;
 
         /// <summary>
         ///     The system signature identifier accessors plugin  for safety stuff which needs the new opcua extension data.
@@ -35,12 +47,32 @@
         ///     Initializes a new instance of the <see cref="OpcUaConsumerPlainSystemSignatureExtension" /> class.
         /// </summary>
         /// <param name="opcUaFunctionalSignaturePlainFactory">The ua functional signature plain factory.</param>
+        /// <remarks> An extension created this way offers no feature filter. </remarks>
         public OpcUaConsumerPlainSystemSignatureExtension(IOpcUaConsumerPlainSystemSignatureFactory opcUaFunctionalSignaturePlainFactory)
+            : this(opcUaFunctionalSignaturePlainFactory, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OpcUaConsumerPlainSystemSignatureExtension" /> class
+        ///     which can offer a feature filter for each plain tree.
+        /// </summary>
+        /// <param name="opcUaFunctionalSignaturePlainFactory">The ua functional signature plain factory.</param>
+        /// <param name="featureFilterProvider">
+        ///     Selects the feature filter for the given plain tree and returns null if the tree has none.
+        ///     May itself be null, then no feature filter is offered for any tree.
+        /// </param>
+        public OpcUaConsumerPlainSystemSignatureExtension(
+            IOpcUaConsumerPlainSystemSignatureFactory opcUaFunctionalSignaturePlainFactory,
+            Func<IPlainTree, ICodeExpectationFeatureFilter> featureFilterProvider)
         {
             // The factory is required because every generator and the per-run reset go through it,
             // so a missing factory fails here at construction rather than later during tree
             // creation.
             m_OpcUaPlainSystemSignatureFactory = opcUaFunctionalSignaturePlainFactory ?? throw new ArgumentNullException(nameof(opcUaFunctionalSignaturePlainFactory));
+
+            // The provider is optional; null means that no feature filter is offered.
+            m_FeatureFilterProvider = featureFilterProvider;
         }
 
         /// <summary>
@@ -77,14 +109,17 @@
         ///     Tries the get plain tree based feature filter.
         /// </summary>
         /// <param name="plainTree">The plain tree.</param>
-        /// <param name="codeExpectationFeatureFilter">The code expectation feature filter.</param>
-        /// <returns> true if ok, else false</returns>
-        public bool TryGetPlainTreeBasedFeatureFilterForOpcUa(IPlainTree plainTree, out global::Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.ICodeExpectationFeatureFilter codeExpectationFeatureFilter)
+        /// <param name="codeExpectationFeatureFilter">
+        ///     The code expectation feature filter for the plain tree, or null if there is none.
+        /// </param>
+        /// <returns> true if a feature filter is offered for the plain tree, else false</returns>
+        public bool TryGetPlainTreeBasedFeatureFilterForOpcUa(IPlainTree plainTree, out ICodeExpectationFeatureFilter codeExpectationFeatureFilter)
         {
-            // No feature filter is offered for this interface; callers always receive null
+            // The provider is asked on every call, so the filter always belongs to the given tree.
+            // Without a provider, or if it selects no filter for this tree, callers receive null
             // together with false.
-            codeExpectationFeatureFilter = null;
-            return false;
+            codeExpectationFeatureFilter = m_FeatureFilterProvider?.Invoke(plainTree);
+            return codeExpectationFeatureFilter != null;
         }
 
         /// <summary>
